On the dungeon customization screen, a player who has a saved seed and then changes some of its runes has no direct way back to it. Clearing empties every slot, so the only way to get the saved runes back is to leave without saving and open the screen again. Players should be able to undo all pending changes and see the saved seed again while staying on the screen. The control for this should be offered only while there are unsaved changes, must never alter saved data, and layouts without such a control must keep working.

Today the slots are rebuilt from the saved seed in one place only, the show routine. It resets the tray, calls LoadRuneTraySeed, recomputes the unsaved-changes state and refreshes the leave and save buttons. That sequence is exactly what a player wants after a drag they regret, but it sits between the HUD blocker and the drag-drop subscriptions, so nothing can run it without showing the screen again. The need comes from that placement, not from any missing logic.

Take a saved seed of A7QC where the player has dropped K on the second slot, so the tray reads AKQC. Under the present lines, clearing gives four empty slots, and the way back to A7QC is to leave and reopen. With the new method the tray goes straight back to A7QC. The recomputed state is then normally false, so the pending colour and text go away and the leave button returns to its variant for no changes. The saved seed is A7QC throughout, because the restore only reads it.

I move the show sequence into a private RestoreSavedSeed and call it from both the show routine and a new public RevertToSavedSeed. The order of the calls stays as it is, so opening the screen behaves as before. Copying the sequence into the new method would also work, but then the two could drift apart, and reverting would stop meaning "what you would see on reopening". Calling OnBeforeShowInternal again is no option, since it would add the HUD blocker, the event handlers and the controller map a second time.

Calling LoadRuneTraySeed on its own is tempting because it is already public, but it is not enough. The comment in the show routine explains why the reset comes first: a slot stays empty when no seed is saved or when a character finds no match. Without the reset, such a slot would keep the rune the player just dropped there. With no saved seed and one rune placed, a revert has to end with four empty slots, and only the reset achieves that.

For the same reason I recompute the state after reverting and do not simply force it to false. If a saved character no longer matches any rune in the tray, its slot ends up empty and the tray really does differ from the saved seed. Forcing the flag would hide that difference, whereas recomputing reports the same state the player gets on opening the screen. The save button has to be refreshed too: a tray holding one rune cannot be saved, while the restored four can, so the variant shown must follow.

RevertToSavedSeed returns early when m_bHasUnsavedChanged is false, in the same spirit as ClearTray returning early on an empty tray. The method is public because the screen's other actions, such as ClearTray and LeaveWithoutSaving, are attached to their buttons from outside the class, and this one should be usable in the same way.

The button's visibility belongs in SetUnsavedChangesState. That method already receives the flag and drives the colour and the text from it, so whatever changes the state also shows or hides the button, and no caller has to remember one more refresh. The new m_revertSeedButton field is optional: existing layouts have nothing assigned to it, so the method checks for null before touching the game object. The button itself still has to be placed in the layout and wired to the method.

Tests should save a four-rune seed, replace one rune, revert, and check all four characters, the hidden unsaved text and the unchanged saved seed. A second case starts with no saved seed, drops one rune and expects empty slots after the revert, with the valid save button active. A third clears a saved seed before reverting and expects it back. Finally, a screen with no revert button assigned should still open and revert without an exception.

@@ -5,7 +5,8 @@
  * and button variants, starts drag-drop input and pushes the UI controller map; hiding undoes each
  * of these. During a drag the handler calls bCanStartDragDrop, which also stores the dragged slot,
  * and bCanDropObject, then reports start, completion or cancel; completion copies the rune into
- * the target. A seed saves only when all slots are filled or all are empty.
+ * the target. A seed saves only when all slots are filled or all are empty. Unsaved changes can
+ * be reverted to the saved seed without leaving the screen.
  */
 using System.Linq;
 using ELLEDEX.GenericGameEvents;
@@ -63,6 +64,12 @@
         [SerializeField]
         private UIButton m_leaveNoUnsavedChangesButton;
 
+        /// <summary>
+        /// Optional; active only while there are unsaved changes. Meant to call RevertToSavedSeed.
+        /// </summary>
+        [SerializeField]
+        private UIButton m_revertSeedButton;
+
         [SerializeField]
         private AudioClipData m_sfxInvalidSeedSave;
         #endregion
@@ -127,6 +134,183 @@
             Selectable.OnPointerEnteredSelectable += OnPointerEnteredSelectable;
             Selectable.OnPointerExitedSelectable += OnPointerExitedSelectable;
 
+            RestoreSavedSeed();
+
+            DragDropHandler.OnDragDropStarted += OnDragDropStarted;
+
+            // Passing this makes the handler route its checks to bCanStartDragDrop and
+            // bCanDropObject.
+            DragDropHandler.StartUiInputHandling(this, 0f);
+
+            // Paired with the pop in OnHideInternal.
+            RewiredControllerManager.Instance.PushControllerMapRuleSetAllPlayers(InputUtils.ControllerMapRuleSet.UI);
+        }
+
+        protected override void OnHideInternal()
+        {
+            Selectable.OnPointerEnteredSelectable -= OnPointerEnteredSelectable;
+            Selectable.OnPointerExitedSelectable -= OnPointerExitedSelectable;
+
+            DragDropHandler.StopUiInputHandling();
+            DragDropHandler.OnDragDropStarted -= OnDragDropStarted;
+
+            IngameHUD.Instance.RemoveCanvasVisibilityBlocker(IngameHUDCanvasFlags.PlayerHUDs, this);
+
+            RewiredControllerManager.Instance.PopControllerMapRuleSetAllPlayers(InputUtils.ControllerMapRuleSet.UI);
+        }
+        #endregion
+
+        #region Pointer events
+        private void OnPointerEnteredSelectable(Selectable _selectable)
+        {
+        }
+
+        private void OnPointerExitedSelectable(Selectable _selectable)
+        {
+        }
+        #endregion
+
+        #region RuneTray methods
+        public void LoadRuneTraySeed()
+        {
+            // A null or empty saved seed leaves the slots in their reset state.
+            string strSeed = ProgressionSaveData.GetRuneTraySeed();
+            if (string.IsNullOrEmpty(strSeed))
+            {
+                return;
+            }
+            // Assumes the runetray has a fixed length of 36 and the seedtray a fixed with of 4;
+            for (int i = 0; i < m_arRuneTraySlots.Length; ++i)
+            {
+                // Each tray slot is tested against all four positions. Its character is
+                // uppercased, and SaveSeed stores the seed uppercased, so tray 'b' matches saved
+                // 'B'. If two tray slots share a character, the later one wins.
+                if(Char.ToUpper(m_arRuneTraySlots[i].SeedChar) == strSeed[0])
+                {
+                    m_arSeedRuneTrays[0].SetRuneSlotData(m_arRuneTraySlots[i]);
+                }
+                if (Char.ToUpper(m_arRuneTraySlots[i].SeedChar) == strSeed[1])
+                {
+                    m_arSeedRuneTrays[1].SetRuneSlotData(m_arRuneTraySlots[i]);
+                }
+                if (Char.ToUpper(m_arRuneTraySlots[i].SeedChar) == strSeed[2])
+                {
+                    m_arSeedRuneTrays[2].SetRuneSlotData(m_arRuneTraySlots[i]);
+                }
+                if (Char.ToUpper(m_arRuneTraySlots[i].SeedChar) == strSeed[3])
+                {
+                    m_arSeedRuneTrays[3].SetRuneSlotData(m_arRuneTraySlots[i]);
+                }
+            }
+        }
+
+        public void ResetRuneTray()
+        {
+            for (int i = 0; i < m_arSeedRuneTrays.Length; ++i)
+            {
+                m_arSeedRuneTrays[i].ResetRuneSlot();
+            }
+            UpdateSeedRuneColors();
+        }
+
+        public void SaveSeed()
+        {
+            // With all slots empty the seed stays "", so saving stores an empty seed. Example: A,
+            // 7, Q, C gives "A7QC".
+            string seed = string.Empty;
+            if (!bCanSaveSeed())
+            {
+                OnTrySaveInvalidSeed();
+                return;
+            }
+
+            if (bSeedHasFourChars())
+            {
+                for (int i = 0; i < m_arSeedRuneTrays.Length; ++i)
+                {
+                    seed += m_arSeedRuneTrays[i].SeedChar;
+                }
+            }
+            ProgressionSaveData.SaveRuneTraySeed(seed.ToUpper());
+
+            SetUnsavedChangesState(false);
+            UpdateActiveLeaveButton();
+        }
+
+        private void OnTrySaveInvalidSeed()
+        {
+            UIAudio.PlayOneShot(m_sfxInvalidSeedSave);
+            // Plays the sound once, and each empty slot plays its invalid animation.
+            for (int i = 0; i < m_arSeedRuneTrays.Length; ++i)
+            {
+                m_arSeedRuneTrays[i].PlayAnimation();
+            }
+        }
+
+        private bool bSeedHasFourChars()
+        {
+            return m_arSeedRuneTrays.All(x => x.SeedChar != '\0');
+        }
+
+        private bool bSeedIsInDefaultState()
+        {
+            return m_arSeedRuneTrays.All(x => x.SeedChar == '\0');
+        }
+
+        private bool bCanSaveSeed()
+        {
+            // Partial seeds with one to three runes cannot be saved.
+            return bSeedHasFourChars() || bSeedIsInDefaultState();
+        }
+
+        public void LeaveWithoutSaving()
+        {
+            // Only the flag is cleared; the slots are rebuilt from the saved seed on the next
+            // show.
+            SetUnsavedChangesState(false);
+            Hide();
+        }
+
+        private bool bHasUnsavedChanges()
+        {
+            string strSeed = ProgressionSaveData.GetRuneTraySeed();
+            bool bSeedExists = strSeed.Length > 0;
+            for (int i = 0; i < m_arSeedRuneTrays.Length; i++)
+            {
+                if(bSeedExists)
+                {
+                    // With a saved seed, a slot counts as changed when its character differs from
+                    // the same position.
+                    if (m_arSeedRuneTrays[i].SeedChar != strSeed[i])
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    // With no saved seed, any filled slot counts as a change.
+                    if (m_arSeedRuneTrays[i].SeedChar != '\0')
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        public void RevertToSavedSeed()
+        {
+            // Without unsaved changes there is nothing to revert.
+            if (!m_bHasUnsavedChanged)
+            {
+                return;
+            }
+
+            RestoreSavedSeed();
+        }
+
+        private void RestoreSavedSeed()
+        {
             // Resetting before loading leaves slots empty when no seed is saved or a character
             // finds no match.
             ResetRuneTray();
@@ -136,169 +320,7 @@
             SetUnsavedChangesState(bHasUnsavedChanges());
             UpdateActiveLeaveButton();
             UpdateActiveSaveButton();
-
             UpdateSeedRuneColors();
-
-            DragDropHandler.OnDragDropStarted += OnDragDropStarted;
-
-            // Passing this makes the handler route its checks to bCanStartDragDrop and
-            // bCanDropObject.
-            DragDropHandler.StartUiInputHandling(this, 0f);
-
-            // Paired with the pop in OnHideInternal.
-            RewiredControllerManager.Instance.PushControllerMapRuleSetAllPlayers(InputUtils.ControllerMapRuleSet.UI);
-        }
-
-        protected override void OnHideInternal()
-        {
-            Selectable.OnPointerEnteredSelectable -= OnPointerEnteredSelectable;
-            Selectable.OnPointerExitedSelectable -= OnPointerExitedSelectable;
-
-            DragDropHandler.StopUiInputHandling();
-            DragDropHandler.OnDragDropStarted -= OnDragDropStarted;
-
-            IngameHUD.Instance.RemoveCanvasVisibilityBlocker(IngameHUDCanvasFlags.PlayerHUDs, this);
-
-            RewiredControllerManager.Instance.PopControllerMapRuleSetAllPlayers(InputUtils.ControllerMapRuleSet.UI);
-        }
-        #endregion
-
-        #region Pointer events
-        private void OnPointerEnteredSelectable(Selectable _selectable)
-        {
-        }
-
-        private void OnPointerExitedSelectable(Selectable _selectable)
-        {
-        }
-        #endregion
-
-        #region RuneTray methods
-        public void LoadRuneTraySeed()
-        {
-            // A null or empty saved seed leaves the slots in their reset state.
-            string strSeed = ProgressionSaveData.GetRuneTraySeed();
-            if (string.IsNullOrEmpty(strSeed))
-            {
-                return;
-            }
-            // Assumes the runetray has a fixed length of 36 and the seedtray a fixed with of 4;
-            for (int i = 0; i < m_arRuneTraySlots.Length; ++i)
-            {
-                // Each tray slot is tested against all four positions. Its character is
-                // uppercased, and SaveSeed stores the seed uppercased, so tray 'b' matches saved
-                // 'B'. If two tray slots share a character, the later one wins.
-                if(Char.ToUpper(m_arRuneTraySlots[i].SeedChar) == strSeed[0])
-                {
-                    m_arSeedRuneTrays[0].SetRuneSlotData(m_arRuneTraySlots[i]);
-                }
-                if (Char.ToUpper(m_arRuneTraySlots[i].SeedChar) == strSeed[1])
-                {
-                    m_arSeedRuneTrays[1].SetRuneSlotData(m_arRuneTraySlots[i]);
-                }
-                if (Char.ToUpper(m_arRuneTraySlots[i].SeedChar) == strSeed[2])
-                {
-                    m_arSeedRuneTrays[2].SetRuneSlotData(m_arRuneTraySlots[i]);
-                }
-                if (Char.ToUpper(m_arRuneTraySlots[i].SeedChar) == strSeed[3])
-                {
-                    m_arSeedRuneTrays[3].SetRuneSlotData(m_arRuneTraySlots[i]);
-                }
-            }
-        }
-
-        public void ResetRuneTray()
-        {
-            for (int i = 0; i < m_arSeedRuneTrays.Length; ++i)
-            {
-                m_arSeedRuneTrays[i].ResetRuneSlot();
-            }
-            UpdateSeedRuneColors();
-        }
-
-        public void SaveSeed()
-        {
-            // With all slots empty the seed stays "", so saving stores an empty seed. Example: A,
-            // 7, Q, C gives "A7QC".
-            string seed = string.Empty;
-            if (!bCanSaveSeed())
-            {
-                OnTrySaveInvalidSeed();
-                return;
-            }
-
-            if (bSeedHasFourChars())
-            {
-                for (int i = 0; i < m_arSeedRuneTrays.Length; ++i)
-                {
-                    seed += m_arSeedRuneTrays[i].SeedChar;
-                }
-            }
-            ProgressionSaveData.SaveRuneTraySeed(seed.ToUpper());
-
-            SetUnsavedChangesState(false);
-            UpdateActiveLeaveButton();
-        }
-
-        private void OnTrySaveInvalidSeed()
-        {
-            UIAudio.PlayOneShot(m_sfxInvalidSeedSave);
-            // Plays the sound once, and each empty slot plays its invalid animation.
-            for (int i = 0; i < m_arSeedRuneTrays.Length; ++i)
-            {
-                m_arSeedRuneTrays[i].PlayAnimation();
-            }
-        }
-
-        private bool bSeedHasFourChars()
-        {
-            return m_arSeedRuneTrays.All(x => x.SeedChar != '\0');
-        }
-
-        private bool bSeedIsInDefaultState()
-        {
-            return m_arSeedRuneTrays.All(x => x.SeedChar == '\0');
-        }
-
-        private bool bCanSaveSeed()
-        {
-            // Partial seeds with one to three runes cannot be saved.
-            return bSeedHasFourChars() || bSeedIsInDefaultState();
-        }
-
-        public void LeaveWithoutSaving()
-        {
-            // Only the flag is cleared; the slots are rebuilt from the saved seed on the next
-            // show.
-            SetUnsavedChangesState(false);
-            Hide();
-        }
-
-        private bool bHasUnsavedChanges()
-        {
-            string strSeed = ProgressionSaveData.GetRuneTraySeed();
-            bool bSeedExists = strSeed.Length > 0;
-            for (int i = 0; i < m_arSeedRuneTrays.Length; i++)
-            {
-                if(bSeedExists)
-                {
-                    // With a saved seed, a slot counts as changed when its character differs from
-                    // the same position.
-                    if (m_arSeedRuneTrays[i].SeedChar != strSeed[i])
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // With no saved seed, any filled slot counts as a change.
-                    if (m_arSeedRuneTrays[i].SeedChar != '\0')
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
         }
 
         public void ClearTray()
@@ -321,6 +343,11 @@
             m_bHasUnsavedChanged = _bEnable;
             SetUnsavedChangesColor(_bEnable ? UIManager.UIConstants.PendingChangesColor : Color.white);
             EnableUnsavedChangesObjects(_bEnable);
+            // Layouts without a revert button leave the field unassigned.
+            if (m_revertSeedButton != null)
+            {
+                m_revertSeedButton.gameObject.SetActive(_bEnable);
+            }
         }
 
         private void UpdateActiveLeaveButton()
